A property declared as IEnumerable<Animal> can legally be given an aggregatable collection of Dog. Today such a value goes through the setter without receiving an owner or a modifier, because only collections of exactly the declared item type are recognised. Nothing signals this, so later changes to that collection are probably not tracked, while the same property holding a collection of Animal works.

Collections whose items are a narrower type than the property declares should be aggregated on assignment too, with a modifier that fits their real item type. Everything else about assignment should stay as it is.

The interceptor decides whether to aggregate a value by asking two questions about one fixed type, ITEM, which belongs to the declared property. It casts args.Value to ICollection<ITEM>, then to IAggregatableCollection<ITEM>, and only if both succeed and IsAggregated is false does it call Aggregate with the owner and the modifier. In every case it then returns inner(args), so a failed cast looks exactly like a value that needs no work.

That is sound as long as the property type pins the item type down, as List<Foo> does. It is not sound for IEnumerable<>, which is covariant for reference types. A property of type IEnumerable<Animal> accepts any IEnumerable<Dog>, but ICollection<> is invariant, so a collection of Dog is not an ICollection<Animal>. The first cast gives null and aggregation is skipped.

Take an IEnumerable<Animal> property, so ITEM is Animal, and assign a fresh aggregatable collection of Dog. Under the present lines itemCollection is null, the block is skipped, inner(args) runs, and the collection sits in the property with IsAggregated still false. With the new lines the adapter for Animal returns false, the value's interfaces yield Dog, an adapter for Dog is built, and it calls Aggregate with args.Owner and a CollectionModifier<TYPE, Dog>. Then inner(args) runs as before. If the value is a collection of Animal instead, both versions aggregate it with the modifier for Animal.

The modifier has to be typed by the collection's own items, since Aggregate on an IAggregatableCollection<Dog> is given a modifier for Dog. Loosening the casts is therefore not enough; the modifier for Animal is simply the wrong object to hand over. The two casts and the modifier belong together, so I move them into a small generic class, ItemAdapter<ITEM>, behind a non-generic IItemAdapter interface. The provider can then hold one for the declared type and others for types it only learns at run time, with the same aggregation rule in a single place.

I considered reading the item type from the value every time and dropping the declared type altogether. I prefer to try the declared adapter first. It keeps the common path free of any reflection, and it guarantees that a value which is recognised today still gets the modifier it gets today, even if its class implements the aggregatable interface more than once. Adapt returns true for a collection that is recognised but already aggregated, so the search for a narrower type never starts for it, and the first owner and modifier stay in force.

The search looks at the interfaces of the runtime type, keeps those built from IAggregatableCollection<>, and takes the first item type that differs from ITEM and is assignable to it. The assignability test matters because a class could enumerate Animal while being aggregatable over something unrelated, and I do not want to attach this property's modifier to that. If a class is aggregatable over several narrower types, only the first one found is used. That is an odd enough shape that I accept the arbitrary choice rather than invent a rule for it.

Reflection on every assignment would be wasteful, particularly for plain collections, which fail the declared check every time. I keep the result in a dictionary keyed by the value's runtime type, and store null when nothing suits. A List<Animal> thus costs one scan and afterwards a lookup. Setters may well run on several threads, so I use ConcurrentDictionary, which accepts null values. Two threads racing on the first assignment might each build an adapter, but GetOrAdd hands both the same stored one, so the modifier remains shared.

A null assignment needs care, because the new path calls GetType on the value. Today null fails the cast and goes straight to the inner setter. The declared adapter also returns false for null, so I check args.Value before the lookup and the call still reaches inner(args) untouched. Aggregation stays ahead of the inner setter as well; I have no reason to alter that order here.

The constructor signature with a property name and an action manager stays, since the provider is built through reflection according to the header comment. ItemAdapter takes the same two arguments in the same order, and the provider now keeps both so that it can build adapters later. ActionManagerConfiguration registers the tuner as an open generic with two type parameters, and that arity does not change. The header comment describes only the exact match, so it needs a sentence for the narrower case.

One thing still has to be checked outside this class: how CollectionModifier uses the action manager when its item type is narrower than the property's. It probably looks up collection actions by owner type, item type and property name, and in that case tuners that depend on the item type will see Dog. That seems right to me, as Dog is what the collection really holds, but it deserves a look.

Tests should pin down the Dog-in-Animal case: after assignment the collection is aggregated, and an item added to it goes through the modifier. Next to it belong a collection of Animal, a plain List<Dog> that is stored without aggregation, a null value, and a collection of Dog already owned by another object, which must keep its first owner. Two collections of Dog assigned in turn should both be aggregated, so that the remembered adapter is exercised too.

@@ -4,12 +4,16 @@
  * PROPERTY, and a nested provider closed over TYPE, PROPERTY and that item type is instantiated.
  * The provider's Aggregate method becomes the interceptor. On each assignment it gives the new
  * value the owner and a CollectionModifier when the value is an ICollection<ITEM> and a
- * not-yet-aggregated IAggregatableCollection<ITEM>, and in every case it then passes the call to
- * the inner setter.
+ * not-yet-aggregated IAggregatableCollection<ITEM>. When the value is aggregatable only over a
+ * narrower item type, as a collection of Dog in an IEnumerable<Animal> property can be, it does the
+ * same with a modifier for that narrower type. In every case it then passes the call to the inner
+ * setter.
  */
 namespace SolmeTix.Actions.Collections {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Linq;
     using SolmeTix.Actions.PropertyAccess;
 
 
@@ -62,31 +66,56 @@
             ActionInterceptor<SetPropertyActionArgs<TYPE, PROPERTY>, bool> Interceptor { get; }
         }
 
+        private interface IItemAdapter {
+            /// <summary>
+            /// Returns whether the value is an aggregatable collection of the adapter's item type.
+            /// </summary>
+            bool Adapt(SetPropertyActionArgs<TYPE, PROPERTY> args);
+        }
+
         private class AdaptCollectionInterceptorProvider<ITEM> :
             IInterceptorProvider {
 
             /// <summary>
-            /// One modifier per provider, shared by every collection this interceptor aggregates.
+            /// Adapters for item types narrower than ITEM, by the runtime type of the assigned value.
+            /// The entry is null for a type that has no such adapter.
             /// </summary>
-            private IAggregatedCollectionModifier<ITEM> _collectionModifier;
+            private readonly ConcurrentDictionary<Type, IItemAdapter> _narrowerAdapters =
+                new ConcurrentDictionary<Type, IItemAdapter>();
+            private readonly IItemAdapter _declaredAdapter;
+            private readonly string _propertyName;
+            private readonly IActionManager _actionManager;
 
             public AdaptCollectionInterceptorProvider(string propertyName, IActionManager actionManager) {
-                _collectionModifier = new CollectionModifier<TYPE, ITEM>(propertyName, actionManager);
+                _propertyName = propertyName;
+                _actionManager = actionManager;
+                _declaredAdapter = new ItemAdapter<ITEM>(propertyName, actionManager);
             }
 
             public bool Aggregate(
                 SetPropertyActionArgs<TYPE, PROPERTY> args, 
                 Func<SetPropertyActionArgs<TYPE, PROPERTY>, bool> inner) {
 
-                var itemCollection = args.Value as ICollection<ITEM>;
-                if (itemCollection != null) {
-                    var aggregatableCol = args.Value as IAggregatableCollection<ITEM>;
-                    // A collection that is already aggregated keeps its first owner and modifier.
-                    if (aggregatableCol != null && !aggregatableCol.IsAggregated) {
-                        aggregatableCol.Aggregate(args.Owner, _collectionModifier);
+                if (!_declaredAdapter.Adapt(args) && args.Value != null) {
+                    var narrowerAdapter = _narrowerAdapters.GetOrAdd(args.Value.GetType(), this.CreateNarrowerAdapter);
+                    if (narrowerAdapter != null) {
+                        narrowerAdapter.Adapt(args);
                     }
                 }
                 return inner(args);
+            }
+
+            private IItemAdapter CreateNarrowerAdapter(Type valueType) {
+                var narrowerItemType = valueType.GetInterfaces()
+                    .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IAggregatableCollection<>))
+                    .Select(i => i.GetGenericArguments()[0])
+                    .FirstOrDefault(t => t != typeof(ITEM) && typeof(ITEM).IsAssignableFrom(t));
+                if (narrowerItemType == null) {
+                    return null;
+                }
+                var adapterType =
+                    typeof(AdaptCollectionTuner<,>.ItemAdapter<>).MakeGenericType(typeof(TYPE), typeof(PROPERTY), narrowerItemType);
+                return (IItemAdapter)Activator.CreateInstance(adapterType, _propertyName, _actionManager);
             }
 
             public ActionInterceptor<SetPropertyActionArgs<TYPE, PROPERTY>, bool> Interceptor {
@@ -96,6 +125,30 @@
             }
         }
 
+        private class ItemAdapter<ITEM> : IItemAdapter {
+
+            /// <summary>
+            /// One modifier per adapter, shared by every collection the adapter aggregates.
+            /// </summary>
+            private IAggregatedCollectionModifier<ITEM> _collectionModifier;
+
+            public ItemAdapter(string propertyName, IActionManager actionManager) {
+                _collectionModifier = new CollectionModifier<TYPE, ITEM>(propertyName, actionManager);
+            }
+
+            public bool Adapt(SetPropertyActionArgs<TYPE, PROPERTY> args) {
+                var aggregatableCol = args.Value as IAggregatableCollection<ITEM>;
+                if (aggregatableCol == null || !(args.Value is ICollection<ITEM>)) {
+                    return false;
+                }
+                // A collection that is already aggregated keeps its first owner and modifier.
+                if (!aggregatableCol.IsAggregated) {
+                    aggregatableCol.Aggregate(args.Owner, _collectionModifier);
+                }
+                return true;
+            }
+        }
+
         #endregion
     }
 }
